The row of student selection buttons in the navigation bar takes no account of the room it has. Every button sits half a width further right than the last, so with enough students the final ones run past the right edge and cannot be tapped. The row should stay inside its container whatever the number of students, and adapt when that width changes. Rows that already fit should keep their half-width overlap. All buttons should share the first one's square size, so every one is round, and nothing left in the container beforehand should survive or disturb the positions.

The row is built once, and each position depends only on the neighbour before it. The first button sits at x 0, and every later one takes its x from the sibling at the previous child index plus half of Styles.ImageWidth. The width of navButtonContainer appears nowhere in that arithmetic, so the row grows by half a button per student with no upper limit. The page base class passes an allowStudentSelection flag into the view model it hands to this view, so I expect the row on any page that turns selection on, including on narrow phones.

Numbers make the fault plain. Take an ImageWidth of 40 and a container 160 wide. Three buttons sit at 0, 20 and 40 and end at 80, which is fine. Ten buttons put the last one at 180, which is already beyond the right edge, and it ends at 220. The ninth starts at exactly 160, so it is outside as well. Both students have a command behind them that nobody can reach.

What I want is a step between left edges that stays at half a button while there is room and shrinks when there is not. The last button starts at count minus one steps and is one ImageWidth wide, so the largest step that fits is the available width less one button, divided by count minus one. Taking the smaller of that and the half-width step gives both behaviours from one formula. For ten buttons in 160 it yields 120 / 9, about 13.3, so the last button starts at 120 and ends at 160. For three buttons the fitting step is 60, the half width of 20 wins, and the positions stay at 0, 20 and 40.

I considered putting the row in a horizontal scroll view or showing only the first few students with a counter. Scrolling hides people behind a gesture in a bar where nothing hints at it, and a counter needs an action of its own that the view model probably does not offer. Tightening the overlap keeps every button present with its own command, and the present layout is already a stack of overlapping circles, so it stays the same design. The cost is that a very long list leaves only a thin strip of each covered button to tap. I accept that for now, since a strip is still better than a button outside the container.

The step has to be worked out at layout time and not while the buttons are being created. The method runs from the constructor, when the view has no real size yet, and the width changes later on rotation anyway. Constraint.RelativeToParent fits this, because the layout evaluates its function again whenever it solves positions. If the container takes its width from its content, the row is first measured against the offered width and then laid out at its own width, and the formula gives the same step for both, apart from rounding. So the row does not tighten a second time.

Deferred evaluation brings one trap. A C# for loop has a single variable shared by all its iterations, so a lambda that captured i directly would see its final value, and every button would land at the same x. Each pass therefore needs its own copy of the index. The count is read once before the loop, so the divisor always matches the number of buttons that were actually created.

Three edge cases need care. With a single button the divisor would be zero, so fewer than two buttons simply get the half-width step, which is multiplied by index zero anyway. A width of zero or below means that the container has not been sized, and shrinking against it would pile everything at the origin, so that case also keeps the half-width step. A container narrower than one button gives a negative fitting step, which I clamp to zero; the buttons then lie on top of each other and do not march off to the left.

Computing x from the index also removes the dependence on child positions, but the clearing loop in front still matters. It removes child i and then advances, so it skips every second child. With three children it removes the first, then the third, and leaves the second. The leftover would shift the previous-sibling lookup by one, and under the new scheme it would still be drawn among the buttons. Children.Clear() does what that loop is meant to do.

Once x no longer differs in kind between the first button and the rest, the two branches collapse into one. Today only the first has its width and height constrained, both to ImageWidth, while the others rely on their requested size, whose height is ImageHeight. The corner radius is half of ImageWidth, so a true circle needs the square. I give every button the first one's constraints. If ImageHeight differs from ImageWidth, the later buttons visibly change height, which is the intended result. It also guarantees the width that the fitting formula assumes.

A test should lay the view out at a fixed width and check the button bounds. With ImageWidth as W, three buttons in a container of 4W should sit at 0, W/2 and W, and ten should end at 4W with equal gaps and the order of Controls intact. Widening the container afterwards should bring the half-width overlap back without rebuilding the view. One button, and a container narrower than a button, are worth pinning too, along with equal width and height for all of them. The comments that promise a fixed half-width overlap have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Draws the navigation bar's title content from a NavControlViewModel. When student selection is
  * allowed, it fills the layout with one round image button per entry in Controls. Each button runs
  * that entry's command with its parameter. The buttons are stacked horizontally so that each
- * overlaps the one before it by half its width.
+ * overlaps the one before it by half its width, or by more when the row would otherwise be wider
+ * than its container.
  */
 using WelviVan.ViewModels.MainApp;
 using System;
@@ -25,6 +26,9 @@
 
         public NavControlViewModel NavControlViewModel { get; internal set; }
 
+        // Distance between the left edges of neighbouring buttons when there is room for the row.
+        private static double FullStep => Styles.ImageWidth / 2;
+
         /// <summary>
         /// The model is stored and set as the binding context before the buttons are built, because
         /// SetupStudentSelectionView reads Controls from it.
@@ -42,16 +46,15 @@
 
         /// <summary>
         /// Buttons are created in code, one per control in list order, rather than declared in
-        /// XAML.
+        /// XAML. Their x positions depend on the container's width, so the row tightens or relaxes
+        /// whenever the container is laid out with another width.
         /// </summary>
         private void SetupStudentSelectionView()
         {
-            for(int i = 0; i < navButtonContainer.Children.Count; i++)
-            {
-                var child = navButtonContainer.Children[i];
-                navButtonContainer.Children.Remove(child);
-            }
-            for (int i = 0; i < NavControlViewModel.Controls.Count; i++)
+            navButtonContainer.Children.Clear();
+
+            var count = NavControlViewModel.Controls.Count;
+            for (int i = 0; i < count; i++)
             {
                 var control = NavControlViewModel.Controls[i];
 
@@ -66,30 +69,34 @@
                     BorderWidth = 1,
                     BorderColor = Color.White
                 };
-                // The first button is pinned at the origin and sized to ImageWidth in both
-                // directions.
-                if (i == 0)
-                {
-                    navButtonContainer.Children.Add(
-                        button,
-                        xConstraint: Constraint.Constant(0),
-                        yConstraint: Constraint.Constant(0),
-                        widthConstraint: Constraint.Constant(Styles.ImageWidth),
-                        heightConstraint: Constraint.Constant(Styles.ImageWidth)
-                        );
-                }
-                else
-                {
-                    // This assumes the layout's child indices match the control indices, so the
-                    // container must hold only the buttons added here.
-                    var previousView = navButtonContainer.Children[i - 1];
-                    // Each x is the previous button's X plus half of ImageWidth. For example, with
-                    // an ImageWidth of 40, buttons sit at 0, 20 and 40, so each overlaps the last
-                    // by half.
-                    navButtonContainer.Children.Add(button,
-                        xConstraint: Constraint.RelativeToView(previousView, (Parent, sibling) => { return sibling.X + (Styles.ImageWidth / 2); }));
-                }
+                // The x constraint runs on every layout pass, long after the loop has ended, so it
+                // needs its own copy of the index.
+                var index = i;
+                navButtonContainer.Children.Add(
+                    button,
+                    xConstraint: Constraint.RelativeToParent(parent => index * GetStep(parent.Width, count)),
+                    yConstraint: Constraint.Constant(0),
+                    widthConstraint: Constraint.Constant(Styles.ImageWidth),
+                    heightConstraint: Constraint.Constant(Styles.ImageWidth)
+                    );
             }
+        }
+
+        /// <summary>
+        /// Returns FullStep while the row fits in availableWidth. Otherwise the step shrinks so
+        /// that the last button ends at the right edge. For example, with an ImageWidth of 40, ten
+        /// buttons in a width of 160 are about 13.3 apart instead of 20.
+        /// </summary>
+        private static double GetStep(double availableWidth, int count)
+        {
+            // A width of zero or less means that the container has not been sized yet.
+            if (count < 2 || availableWidth <= 0)
+            {
+                return FullStep;
+            }
+
+            var fittingStep = (availableWidth - Styles.ImageWidth) / (count - 1);
+            return Math.Max(0, Math.Min(FullStep, fittingStep));
         }
     }
 }
